CertificateProvider does simple things in roundabout and repetitive ways, which makes the certificate flows harder to follow than they need to be. The convenience constructor sits far from the main constructor, between the properties and the methods. VPN signing goes through a private one-line helper with an out parameter. Several methods spell out the same member chain more than once. I'd like the class tidied so each flow reads in one place and each chain is read once. Behaviour must not change: results, log texts, events, storage calls and their order.

The class has two constructors. The main one takes secure storage, a token provider and an SSL provider. The convenience overload chains to it with a new SslProvider. They are separated by the events, the CaCertificate property, the CertificationForceUpdate property and the VpnCertificate property. Someone looking for how the provider is built finds one constructor at the top and has to scroll past all the state to find the other. Constructor chaining only reads well when the two constructors sit next to each other. So the overload and its doc comment move directly under the main constructor. The text of both stays the same, and so does the public surface. That matters because other code reaches this class by casting an identity provider to CertificateProvider.

The most roundabout piece is the VPN signing step. RetrieveVpnCertificate calls a private static SignVpnCertificate. It passes the public key, an out variable and the fetcher. The helper writes fetcher.SignVpnCertificate(rsaPublicKey) into the out parameter and returns whether that value is not null. The caller then branches on the bool and goes on to use the out value. This is one call and one null test dressed up as a try-pattern. It also moves the single rule it encodes, that a null result means signing failed, into a separate method further down the file. I will inline it. RetrieveVpnCertificate will hold the fetcher's result in a local, vpnCertificate, and branch on vpnCertificate == null. The doc remark from the helper becomes a one-line comment above the call, so the rule stays written down where it applies.

I considered going further and pulling the whole new-certificate path into its own method. The order inside that path is delicate, though. The "key pair was generated" log comes before signing. On success, CertificationForceUpdate is reset to NoUpdate before the "VPN certificate retrieved" log and before _sslProvider.CreateCertificate runs. Then the combined certificate is assigned and stored. A helper that returned a finished certificate would have to call CreateCertificate before the flag reset and before that log. That would shift behaviour in the case where CreateCertificate throws: today the flag is already reset by then. I also do not know the concrete types of the key pair or the distinguished name, so I would rather not write them into new signatures. Inlining keeps every statement in its current order and removes only the indirection.

Take a worked case where the fetcher returns null. Today SignVpnCertificate sets vpnCertificate to null and returns false. The negated call is true, so the error branch runs: it logs "VPN certificate signing for '…' has failed.", assigns clientCertificateInStorage to VpnCertificate and returns false. With the new lines, vpnCertificate is null, vpnCertificate == null is true, and the same branch runs with the same log, the same assignment and the same return value. CertificationForceUpdate is left untouched in both versions, so a forced update is still retried next time.

Now a case where the fetcher returns a signed certificate string. Today the helper returns true, the branch is skipped, and vpnCertificate holds the string for Log.Debug and for CreateCertificate. With the new lines, the local holds the same string, the test is false, and the same statements follow in the same order. Because the local is declared with var from the fetcher's return value, it has the type the out parameter received. Log.Debug and CreateCertificate therefore see the same value as before.

RemoveClientCertificate reads _tokenProvider.ClaimsToken twice. It reads it once to return early when it is null, and again to get Info.DistinguishedName for ControllerCertificate.CreateCertificateStorageName. I will read it once into a local, claimsToken, and use that for both the null check and the distinguished name. The result is identical whenever the token does not change between the two reads. In the unlikely case that it does change, the check and the use now refer to the same object, so the null test actually protects the dereference it sits in front of. The comment about returning without a claims token still describes the code exactly and stays above the check.

RetrieveVpnCertificate reads _tokenProvider.ClaimsToken.Info.DistinguishedName once without a null check. I deliberately leave that alone. Its comment says it needs a non-null ClaimsToken. Adding a guard there would turn today's exception into some other outcome, and that is not a tidy-up.

GetSpa names entitlementToken.SiteInfo four times: for the SpaKey test, for SpaKeyName, for Id and for SpaKey again. A local, siteInfo, read once at the top, makes the rule readable at a glance: if the site has a key, use its key name or fall back to its id. The SpaConfig is still created first, and Name and Key are still set only inside the SpaKey != null branch. A site without a key still gets an empty SpaConfig.

For example, take a SiteInfo with SpaKey "k", SpaKeyName null and Id "site-1". The present lines give Name "site-1" and Key "k", and the new lines give the same. With SpaKeyName "main", both give Name "main". With SpaKey null, both return a SpaConfig whose Name and Key were never assigned.

RetrieveCaCertificate uses controllerUrl.Url.Host twice: once as the storage lookup key and once in the "CA certificate found in the storage" log. I will take the host into a local called host and use it in both places. The "Always prefer CA certificate in storage" comment stays directly above the lookup it describes, which means it now sits above the host line and the lookup together. The lookup still goes through the storage argument, not the injected _secureStorage. Both throwIfNotStoredInSystem paths, the null return when a stored certificate is found, and the fetch from the controller are untouched. RetrieveNextCaCertificate uses the host only once, so a local buys nothing there; StoreCaCertificate also uses it twice but stays as it is.

I am not touching the two property setters, even though both follow an assign-then-raise pattern. The events have distinct delegate types, VpnCertificateInfoUpdated and CaCertificateInfoUpdated. A shared helper would need to know their signatures or wrap each invocation in a lambda, and either would be less clear than the two-line setters.

For edge cases, the empty-string handling is unchanged everywhere. string.IsNullOrEmpty still decides whether a stored CA or client certificate counts. The failure fallback can still assign an empty stored value to VpnCertificate and raise OnVpnCertificateUpdated. Every setter call still raises its event exactly as often as before, because no assignment through CaCertificate or VpnCertificate is added, removed or reordered.

Nothing outside the class needs to change. SignVpnCertificate was private and static, so no caller can depend on it. The constructors keep their parameter lists. No storage key, storage name or stored value changes: StoreClientCertificate still receives the combined certificate under storageName, and RemoveClientCertificate still removes the name that CreateCertificateStorageName builds.

A test should pin down the three outcomes of RetrieveVpnCertificate with a fake fetcher and fake storage. With a stored certificate and no forced update, it returns true and does not call the fetcher. When the fetcher returns null, it returns false, VpnCertificate equals the stored value, and CertificationForceUpdate is unchanged. When the fetcher returns a certificate, it returns true, CertificationForceUpdate is NoUpdate, and StoreClientCertificate receives the value produced by CreateCertificate. GetSpa deserves a case each for a missing key, a key with a name, and a key without a name. RemoveClientCertificate should be checked with a null claims token to confirm storage is never touched.

@@ -37,6 +37,15 @@
             _tokenProvider = tokenProvider;
             _sslProvider = sslProvider;
         }
+
+        /// <summary>
+        /// Convenience overload that supplies a new SslProvider for key generation and certificate
+        /// assembly.
+        /// </summary>
+        public CertificateProvider(ISecureStorage secureStorage, ITokenProvider tokenProvider) 
+            : this(secureStorage, tokenProvider, new SslProvider())
+        {
+        }
         
         /// <summary>
         /// These events fire on every set, even when the new value equals the old one.
@@ -73,15 +82,6 @@
         }
 
         /// <summary>
-        /// Convenience overload that supplies a new SslProvider for key generation and certificate
-        /// assembly.
-        /// </summary>
-        public CertificateProvider(ISecureStorage secureStorage, ITokenProvider tokenProvider) 
-            : this(secureStorage, tokenProvider, new SslProvider())
-        {
-        }
-
-        /// <summary>
         /// Has three outcomes. If a certificate is stored for the host, it becomes CaCertificate
         /// and null is returned. If nothing is stored and throwIfNotStoredInSystem is set, it
         /// throws. Otherwise the controller's certificate is fetched, set and returned. Lookup uses
@@ -90,11 +90,12 @@
         public string RetrieveCaCertificate(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher, ISecureStorage storage, bool throwIfNotStoredInSystem)
         {
             // Always prefer CA certificate in storage if it exists to ensure that we are not overriding the admin with another certificate
-            var caCertificateInStorage = storage.FetchCaCertificate(controllerUrl.Url.Host, throwIfNotStoredInSystem);
+            var host = controllerUrl.Url.Host;
+            var caCertificateInStorage = storage.FetchCaCertificate(host, throwIfNotStoredInSystem);
             // An empty stored string counts the same as no certificate.
             if (!string.IsNullOrEmpty(caCertificateInStorage))
             {
-                Log.Info($"CA certificate found in the storage for '{controllerUrl.Url.Host}'.");
+                Log.Info($"CA certificate found in the storage for '{host}'.");
                 CaCertificate = caCertificateInStorage;
                 
                 // Don't return certificate, as it will fail to connect (Windows Only)
@@ -162,11 +163,12 @@
         /// </summary>
         public SpaConfig GetSpa(Tokens.EntitlementToken entitlementToken)
         {
+            var siteInfo = entitlementToken.SiteInfo;
             var spa = new SpaConfig();
-            if (entitlementToken.SiteInfo.SpaKey != null)
-            {
-                spa.Name = entitlementToken.SiteInfo.SpaKeyName ?? entitlementToken.SiteInfo.Id;
-                spa.Key = entitlementToken.SiteInfo.SpaKey;
+            if (siteInfo.SpaKey != null)
+            {
+                spa.Name = siteInfo.SpaKeyName ?? siteInfo.Id;
+                spa.Key = siteInfo.SpaKey;
             }
 
             return spa;
@@ -193,7 +195,9 @@
                 $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair.");
             var keyPair = _sslProvider.GenerateKeyPair();
             Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
-            if (!SignVpnCertificate(keyPair.PublicKey, out var vpnCertificate, fetcher))
+            // A null result from the fetcher is treated as a signing failure.
+            var vpnCertificate = fetcher.SignVpnCertificate(keyPair.PublicKey);
+            if (vpnCertificate == null)
             {
                 Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
                 // Falls back to the stored value, which may be null or empty.
@@ -213,25 +217,17 @@
             return true;
         }
         
-        /// <summary>
-        /// A null result from the fetcher is treated as a signing failure.
-        /// </summary>
-        private static bool SignVpnCertificate(string rsaPublicKey, out string vpnCertificate, IVpnCertificateFetcher fetcher)
-        {
-            vpnCertificate = fetcher.SignVpnCertificate(rsaPublicKey);
-            return vpnCertificate != null;
-        }
-
         public void RemoveClientCertificate(ControllerUrl controllerUrl)
         {
             // Without a claims token there is no distinguished name to build the storage name, so
             // nothing is removed.
-            if (_tokenProvider.ClaimsToken == null)
+            var claimsToken = _tokenProvider.ClaimsToken;
+            if (claimsToken == null)
             {
                 return;
             }
 
-            var certificateStorageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, _tokenProvider.ClaimsToken.Info.DistinguishedName);
+            var certificateStorageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, claimsToken.Info.DistinguishedName);
             _secureStorage.RemoveClientCertificate(certificateStorageName);
         }
 
